Make the customization place cope with cars that take time to build. Today, if a second car is requested before the first arrives, both end up standing there and only the last to arrive can be removed. A car can also turn up after the place was cleared or the camera left, and a model can be handed back twice. The place should hold only the most recently requested car: requesting a car replaces the current one, and clearing or leaving also abandons an unfinished build. Elements added or reset during a build should reach the finished car, in order.

The root of the trouble is that CreateCar only starts a build. BuildCar takes CompleteCarCreated as a callback, so the car may arrive later, and nothing in the class records that a build is under way or which request it belongs to. CompleteCarCreated accepts whatever it is given: it sets createdModel, overwrites carModel and parents the object under the place.

Take two quick requests, car A and then car B, with both builds finishing afterwards in that order. Under the present lines A arrives, becomes carModel and is parented. Then B arrives and carModel becomes B, while A is still a child of the place with no field pointing at it. A later Destroy unparents and removes B only, so A stays there. If B happens to finish first, it is worse: A ends up as carModel although B was asked for last.

The second weakness is that ownership is spread over two fields that drift apart. At the start of a transition away from an open place, the model goes back to CarBuilder, but createdModel stays true until the transition ends, as the comment admits. If a window calls Destroy in that interval, the guard passes and RemoveModel is called again for the same object. What CarBuilder does with a second return still has to be checked, but the place should not be asking for it.

The opposite drift happens at the end of the transition. The handler clears createdModel whenever an open place is left, whether or not carModel was really removed. A car that arrives while the camera is moving away is therefore disowned at the end: it is still parented here, yet Destroy skips it because the flag is false. Dropping the flag and letting carModel itself mean ownership removes both problems, provided that carModel is set to null on every return.

For late arrivals I number the requests. CancelBuild raises buildRequest, and CreateCar goes through Destroy, which calls CancelBuild, so every request gets a fresh number that its callback captures. When a car arrives with a number other than the current one, nobody is waiting for it and it goes straight back to CarBuilder. A plain boolean would not be enough, because with A and B both outstanding it cannot tell whose car has just arrived.

Run the same example through the new lines. Starting from 0, the request for A captures 1 and the request for B captures 2. When A arrives, 1 differs from 2, so A is unparented and returned without touching carModel. When B arrives, 2 matches, and B is placed. If B comes first, it is placed, and A is returned when it follows. Either way one car stands in the place, and Destroy removes exactly that one.

I considered refusing a new CreateCar while one is running, or queueing it until the first finishes. Both are wrong for somebody flicking through a collection, because the player wants the last car picked and not the first. I also considered asking CarBuilder to cancel its work, but I know of no such call, and the place can solve this by itself. The unwanted build still costs its time; only its result is discarded.

CreateCar now also clears the car that is already standing there. Until now a caller that skipped Destroy would get two overlapping models. I remove the old one when the request is made and not when the new car arrives, so a non-null carModel always belongs to the latest request. The price is a short empty moment while the build runs. Callers that already call Destroy first notice no difference, since a second Destroy finds nothing to return.

The customization calls need attention too. CustomizeWindow calls CreateCar, AddCustomizationElement and ResetCustomizationElement, and the latter two hand carModel to CarBuilder immediately. During a build that field is either null or the previous car, so the change is aimed at the wrong object or at none. Once CreateCar clears carModel, it would always be null during a build, so ignoring this case would leave an obvious hole in the new behaviour.

So ChangeModel holds each such call while isBuilding is true, and CompleteCarCreated replays them once the car is positioned. The lambdas read carModel when they run, so they see the car that has arrived. Order matters: adding a body detail and then resetting it must end in the reset state, and a list preserves that. With no build under way, the call goes through at once, as before. An element type outside the three cases is still ignored and nothing is stored for it.

Held changes belong to the car that was being built. If another CreateCar or a Destroy comes first, CancelBuild clears them, because they must not land on a different car. Before replaying I copy the list and clear it, so that a change which somehow leads back into CreateCar cannot alter a collection that is being enumerated. If BuildCar invokes its callback immediately, this also works: the number and isBuilding are set before the call, and the list is simply empty.

One thing to check is whether the window adds an element to the same list that it passed to CreateCar. If CarBuilder reads that list late, the element could be built in and then applied again by the replay. Applying the same element twice is probably harmless, but I would confirm that. I would also check that no window calls Destroy on closing after another has already called CreateCar, since Destroy now abandons that build as well.

The transition rules keep their conditions. Moving to ToCustomizePlace or CollectionPlace drops nothing, and neither does a transition that starts while the place is not open, which matters because a car may well be requested before the camera sets off. Moving from an open place to Shop1 now calls Destroy, which covers both the standing car and an unfinished build. Destroy called again before the transition ends finds carModel null and returns nothing a second time.

Tests should use a CarBuilder whose callbacks can be held and released by hand. They should pin down both arrival orders for two requests, Destroy during a build followed by the late arrival, and departure from an open place with and without a finished car, counting RemoveModel calls each time. Another case should add and then reset an element during a build, and expect both calls on the new model in that order, after it has been parented. A last one should check that a car arriving during departure can still be removed after the transition ends.

@@ -30,12 +30,24 @@
         /// True while the camera rests at the customization or collection view.
         /// </summary>
         bool isOpenPlace;
+        /// <summary>
+        /// The car standing here, or null. While it is set, Destroy must remove it.
+        /// </summary>
         GameObject carModel;
         [SerializeField] GameObject carPosition;
         /// <summary>
-        /// True when carModel must be removed by Destroy.
-        /// </summary>
-        bool createdModel = false;
+        /// Number of the newest build request. A car built for an older number is handed straight
+        /// back to CarBuilder.
+        /// </summary>
+        int buildRequest;
+        /// <summary>
+        /// True between CreateCar and the arrival of its car.
+        /// </summary>
+        bool isBuilding;
+        /// <summary>
+        /// Element changes asked for while the car is being built, in the order of the calls.
+        /// </summary>
+        readonly List<Action> pendingChanges = new List<Action>();
         Transform carModelTransform;
 
         Transform placeTransform;
@@ -71,12 +83,11 @@
         ViewPathType lastDestinationDestination;
         void ViewPathControllerOnOnTransitionStart(ViewPathType current, ViewPathType destinations)
         {
-            // The model is removed when the camera heads anywhere else while the place is open.
-            // createdModel stays true until the transition ends.
-            if (destinations != ViewPathType.ToCustomizePlace && destinations != ViewPathType.CollectionPlace && isOpenPlace && carModel != null)
-            {
-                carModel.transform.SetParent(null);
-                GameController.CarBuilder.RemoveModel(carModel);
+            // The model and any unfinished build are dropped when the camera heads anywhere else
+            // while the place is open.
+            if (destinations != ViewPathType.ToCustomizePlace && destinations != ViewPathType.CollectionPlace && isOpenPlace)
+            {
+                Destroy();
             }
 
             if (current != ViewPathType.ToCustomizePlace)
@@ -108,9 +119,9 @@
             }
             else if (isOpenPlace)
             {
-                // Leaving an open place resets the rotation and both flags.
+                // Leaving an open place resets the rotation. A car that arrived on the way out
+                // stays in carModel, so Destroy can still remove it.
                 rotationPlace.ResetRotation();
-                createdModel = false;
                 isOpenPlace = false;
             }
         }
@@ -135,8 +146,13 @@
             placeHolder.SetActive(false);
             placeTransform.rotation = Quaternion.Euler(0, 0, 0);
             rotationPlace.ResetRotation();
+            // The new car replaces the one standing here and any build still under way.
+            Destroy();
+            isBuilding = true;
+            int request = buildRequest;
             // Builds with slot -1; the result arrives in CompleteCarCreated.
-            GameController.CarBuilder.BuildCar(carData, customizeElements, -1, CompleteCarCreated);
+            GameController.CarBuilder.BuildCar(carData, customizeElements, -1,
+                (createdCar, slotId) => CompleteCarCreated(createdCar, request));
         }
 
         public void EnablePlaceHolder()
@@ -148,9 +164,16 @@
             rotationPlace.ResetRotation();
         }
 
-        void CompleteCarCreated(GameObject createdCar, int slotId)
-        {
-            createdModel = true;
+        void CompleteCarCreated(GameObject createdCar, int request)
+        {
+            // Nobody waits for this car any more: a newer request or Destroy came first.
+            if (request != buildRequest)
+            {
+                ReturnModel(createdCar);
+                return;
+            }
+
+            isBuilding = false;
             carModel = createdCar;
 
             carModelTransform = carModel.transform;
@@ -158,6 +181,18 @@
             carModelTransform.SetParent(transform);
 
             SetStartPositionModel();
+            ApplyPendingChanges();
+        }
+
+        void ApplyPendingChanges()
+        {
+            // Copied first, because a change that leads to a new CreateCar clears the list.
+            Action[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (Action change in changes)
+            {
+                change();
+            }
         }
 
         void SetStartPositionModel()
@@ -175,12 +210,46 @@
 
         public void Destroy()
         {
-            // Guarded by createdModel, so each built model is removed only once.
-            if (createdModel)
-            {
-                carModel.transform.SetParent(null);
-                GameController.CarBuilder.RemoveModel(carModel);
-                createdModel = false;
+            CancelBuild();
+
+            // carModel is forgotten before the return, so each built model is removed only once.
+            if (carModel != null)
+            {
+                GameObject removedModel = carModel;
+                carModel = null;
+                carModelTransform = null;
+                ReturnModel(removedModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the car of an unfinished build unwanted, together with the changes held for it.
+        /// </summary>
+        void CancelBuild()
+        {
+            buildRequest++;
+            isBuilding = false;
+            pendingChanges.Clear();
+        }
+
+        void ReturnModel(GameObject model)
+        {
+            model.transform.SetParent(null);
+            GameController.CarBuilder.RemoveModel(model);
+        }
+
+        /// <summary>
+        /// Runs the change at once, or holds it until the car being built arrives.
+        /// </summary>
+        void ChangeModel(Action change)
+        {
+            if (isBuilding)
+            {
+                pendingChanges.Add(change);
+            }
+            else
+            {
+                change();
             }
         }
 
@@ -190,13 +259,13 @@
             switch (element.type)
             {
                 case CustomizeType.BodyDetail:
-                    GameController.CarBuilder.ResetCustomDetailElements(element, carModel, oneCar);
+                    ChangeModel(() => GameController.CarBuilder.ResetCustomDetailElements(element, carModel, oneCar));
                     break;
                 case CustomizeType.Color:
-                    GameController.CarBuilder.ResetColorElement(oneCar, carModel);
+                    ChangeModel(() => GameController.CarBuilder.ResetColorElement(oneCar, carModel));
                     break;
                 case CustomizeType.UniqueTexture:
-                    GameController.CarBuilder.ResetUniqueElement(oneCar, carModel);
+                    ChangeModel(() => GameController.CarBuilder.ResetUniqueElement(oneCar, carModel));
                     break;
 
             }
@@ -210,7 +279,7 @@
             {
                 bodyName = oneCar.models.body;
             }
-            GameController.CarBuilder.AddCustomizeElement(element, oneCar.tier, bodyName,  carModel, oneCar);
+            ChangeModel(() => GameController.CarBuilder.AddCustomizeElement(element, oneCar.tier, bodyName, carModel, oneCar));
         }
 
         void PointerMove(Vector2 deltaPointer)
